ItemHasError and ItemHasWarning only find an entry when its SourceKey is exactly the id's text in the current culture. A status added under "012", " 12" or "+12" is silently missed for item 12. A negative id also misses a key stored as "-12" whenever the current culture's negative sign is not a plain hyphen. Validation problems then go unreported for the item they belong to. The lookups should treat any integer spelling of the id as a match, the same way in every culture. Every key that matches today must still match, and the first-match rule must stay.

NodeStatus keeps every status for a node in one `_status` list of ItemStatus entries. Each entry carries a SourceKey string. The two per-item queries, ItemHasError and ItemHasWarning, take an int id. They filter the list with `n.SourceKey == id.ToString()` and report the message of the first hit in insertion order. The doc comment says outright that matching keys "must be stored like "12"". That rule is the weakness. The key is a free string that callers build themselves, while the query side is an integer.

The first way this goes wrong is formatting. If a validator records an item as "012", " 12" or "+12", perhaps because the key came from a padded column or a trimmed-but-not-quite field, the entry sits in the list and counts in Errors and in ToString. Yet ItemHasError(12, out msg) returns false with an empty msg. The node summary then says there is an error, and the per-item check says that item is clean.

The second way is culture. `id.ToString()` with no provider formats with the current culture's NumberFormatInfo. For a non-negative int that is just digits. For a negative id it uses the culture's NegativeSign, and that sign is not always the ASCII hyphen. A key written as "-3" by code that formats invariantly then fails to match id -3 on such a machine. The same data answers differently depending on where it runs, which is a plain bug.

Take two concrete inputs. With AddErrorInternal("012", "bad") and then ItemHasError(12, out msg), the present code compares "012" with "12", gets false, and leaves msg as string.Empty. After the fix, "012" reads as the integer 12 in the invariant culture, so the call returns true with msg "bad". With AddWarningDependent(" 7", "w") and ItemHasWarning(7, out msg), the result is false and "" today and true and "w" afterwards.

I want the matching rule in one place, because both queries have to agree on it. So I add a private static helper that decides whether an ItemStatus's SourceKey names a given id. Both lambdas call it instead of building the comparison inline. The helper returns false for a null key. It then keeps the current test first: if the key equals `id.ToString()`, it matches. That keeps the change strictly widening. Any entry that matches today, including one stored with a culture-specific minus sign by code that formatted in the current culture, still matches. Only after that does it try `int.TryParse` with NumberStyles.Integer and CultureInfo.InvariantCulture, and compare the parsed value with id.

NumberStyles.Integer is the right strictness. It allows leading and trailing white space and a leading sign, which covers the padded and signed spellings. It rejects decimal points, thousands separators, exponents and hex, so "1.0" or "1e1" do not quietly become item 1. A value outside the int range fails TryParse and simply does not match. Non-numeric keys such as "key1", which other code uses, never parse, so they never matched an int id before and still do not. The invariant culture makes the parse give the same answer on every machine. That is the point of the second fix.

I consider normalising keys when they are added instead, by trimming or reformatting in the Add methods. I reject it. It changes what SourceKey holds for every caller. It also changes which entries AddStatus treats as the same, since that rests on ItemStatus.Equals, which probably compares SourceKey as a string. Existing data and any code that reads SourceKey back would notice. Making only the two id-based queries tolerant changes nothing about storage or about the replace-in-place behaviour of AddStatus.

The catch with leaving storage alone is that "12" and "012" stay two separate entries of the same type, because AddStatus does not consider them equal. Both now answer to id 12. The existing first-in-insertion-order rule already settles which message wins, and I keep that rule. So ItemHasError returns the message of whichever of them was added first. I spell that out in the doc comment so nobody expects the spellings to merge. The typed getters, Errors, Warnings and the rest, and ToString are untouched. The counts stay exactly what they are.

I also replace `id.ToString()` inside the lambda. It runs once per entry, and the helper still formats once for every entry with a non-null key. That is incidental, though, and not the reason for the change. The surrounding structure of both methods stays the same: msg starts as string.Empty, the list is built, the first element's Msg is taken, and the method returns true or false. Callers see the same signature and the same out-parameter contract.

The helper needs NumberStyles and CultureInfo, so System.Globalization joins the using directives, in alphabetical place with the existing System imports. Nothing else in the file needs new references. ItemStatus.SourceKey is already read in the present lambdas, so the helper reads it the same way. I keep it a static member so it cannot touch instance state.

Three comments become false or incomplete. The ItemHasError summary that demands keys "stored like "12"" has to describe the new rule. The ItemHasWarning summary should say it shares that rule and not only that it works over both Warning subkinds. The header comment at the top of the class describes how the list is used, so I add a sentence there saying the per-item lookups match keys by integer value. That way a reader skimming the class learns it.

For tests, I would pin down that "012", " 12 " and "+12" all match id 12 for both errors and warnings, with the right message. I would check that "12.0", "1e1" and "key1" do not match 12. I would check that a key stored exactly as `id.ToString()` still matches as before. With two entries for the same item, one "12" and one "012", the first added should supply msg. I would also check that a negative id matches "-3" while the current culture has a non-hyphen negative sign, and that the existing asserts on ItemHasError(8) being false and ItemHasWarning(7) being true keep holding.

@@ -2,10 +2,12 @@
  * Keeps the status entries for one node in a single ItemStatus list. The Add methods wrap a key
  * and message in a specific subtype and route it through AddStatus. The typed getters filter that
  * list by runtime type on each call. ResetDependent drops only dependent errors and warnings, so
- * internal entries and infos remain.
+ * internal entries and infos remain. The per-item lookups match a SourceKey against an int id by
+ * integer value, so differently padded or signed spellings of the same number name the same item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace calravia.GaldeTix.validation
@@ -97,14 +99,15 @@
         }
 
         /// <summary>
-        /// SourceKey is compared with id's decimal text, so matching keys must be stored like "12".
-        /// The message of the first match in insertion order is returned, and msg stays empty when
-        /// nothing matches.
+        /// SourceKey matches id when it is id's text in the current culture or when it reads as
+        /// the same integer in the invariant culture, so "12", "012", " 12 " and "+12" all match
+        /// id 12. Entries stored under different spellings stay separate, and the message of the
+        /// first match in insertion order is returned. msg stays empty when nothing matches.
         /// </summary>
         public bool ItemHasError(int id, out string msg)
         {
             msg = string.Empty;
-            List<Error> errors = _status.Where(n => n is Error && n.SourceKey == id.ToString()).Select(n => n as Error).ToList<Error>();
+            List<Error> errors = _status.Where(n => n is Error && SourceKeyMatches(n, id)).Select(n => n as Error).ToList<Error>();
             if( errors.Count > 0)
             {
                 msg = errors[0].Msg;
@@ -113,12 +116,13 @@
             return false;
         }
         /// <summary>
-        /// Works like ItemHasError, but over Warning entries of either subkind.
+        /// Works like ItemHasError, with the same key matching rule, but over Warning entries of
+        /// either subkind.
         /// </summary>
         public bool ItemHasWarning(int id, out string msg)
         {
             msg = string.Empty;
-            List<Warning> errors = _status.Where(n => n is Warning && n.SourceKey == id.ToString()).Select(n => n as Warning).ToList<Warning>();
+            List<Warning> errors = _status.Where(n => n is Warning && SourceKeyMatches(n, id)).Select(n => n as Warning).ToList<Warning>();
             if (errors.Count > 0)
             {
                 msg = errors[0].Msg;
@@ -127,6 +131,22 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Tells whether an entry's SourceKey names the item with the given id. A key equal to id's
+        /// text in the current culture matches as before; otherwise the key is read as an integer
+        /// in the invariant culture, allowing surrounding white space and a leading sign. Keys that
+        /// are null, not integers or out of range never match.
+        /// </summary>
+        private static bool SourceKeyMatches(ItemStatus item, int id)
+        {
+            string key = item.SourceKey;
+            if (key == null) return false;
+            if (key == id.ToString()) return true;
+            int parsed;
+            if (!int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return false;
+            return parsed == id;
+        }
     }
 
 }
